A material's measure and unit only mean something together, yet they can only be read and set one at a time. Every screen has to join them itself, and a unit whose term cannot be found leaves an amount with no unit. A unit change during a name lookup can also throw, or leave the old unit's term attached to the new code. Callers should be able to set both values in one step and read them as a single text: empty without a measure, and showing the unit code when no term is known. Existing members keep their results.

The measure and the unit code are two halves of one fact, but the class treats them as strangers. DrugMeasure is a plain pass-through to its field, DrugUnit is another with a cache reset attached, and DrugUnitName turns the code into a term. Nothing offers the amount and its unit as one value, neither for writing nor for reading.

Callers feel this. The materials list puts the measure and DrugUnitName in separate columns, and other code assigns the measure and the unit in two consecutive statements. Some code sets a unit while setting the measure to null, so a unit without an amount is a normal state and not a mistake. Any combined text has to respect that.

The second problem is how the unit name is resolved. The DrugUnit setter writes the code first, outside the lock, and only then takes lock(this) to clear drugUnitSymbol. The DrugUnitName getter never takes that lock at all. The lock therefore protects one assignment against other setters and nothing against readers, which are the ones that need it.

Two bad interleavings follow. In the first, a reader passes the null check on drugUnitSymbol, another thread sets a new unit and clears the field, and the reader then evaluates drugUnitSymbol.Term on null and gets a NullReferenceException. In the second, a reader looks up unit A, a setter switches to B and clears the cache, and the reader then stores A's symbol. From then on B is shown with A's term until somebody sets the unit again. For a drug dosage the second is worse, because nothing fails visibly.

I don't know that two threads actually share an item today; that still has to be checked. The setter's lock shows that sharing was at least considered, though, and a combined dosage text built on top of the present getter would inherit both faults. So I put the lookup right as part of this work instead of layering a new property over it.

The core is a private ResolveUnitName that takes the unit code as an argument. It looks at the cached symbol under the lock, and only accepts it if the code it was asked about is still the current one. After a lookup it stores the symbol under the same condition. It works on a local variable throughout, so a setter clearing the field can no longer pull the symbol away before Term is read.

The obvious alternative is to wrap the whole getter body in lock(this). That would be shorter, but it would hold the item's lock while calling into the data manager's Symbols, and that lookup may probably take locks or time of its own. Doing the lookup between two short locked sections avoids that. The price is that two threads may occasionally look up the same code twice, which is harmless.

I also consider a private lock object in place of lock(this). It would be cleaner in principle, but the setter already locks on the item, and outside code could conceivably do the same to keep the unit stable. Keeping lock(this) preserves that arrangement and simply extends it to the measure, the unit and every read of them. The measure deserves it too, since a double? is not written atomically.

For writing, SetDosage takes a measure and a unit and stores both inside one lock, clearing the cached symbol as the DrugUnit setter does. For reading, a small ReadDosage copies both fields out under one lock. Together they guarantee that a text never combines the amount of one dosage with the unit of another, provided the writer uses SetDosage. Two separate property assignments still leave a moment in between, and I can't remove that without changing what the properties mean.

DosageText then needs rules for the incomplete cases. Without a measure it returns an empty string, since a bare unit is not a dosage and may just be a preset for the input field. With a measure but a null or empty unit it returns only the number. The number is formatted with the plain ToString of the value, the same call the materials list uses, so both follow the current culture.

An unresolvable unit is the case I care about most. DrugUnitName answers with an empty string when the symbol is missing and with a question mark when the data manager is missing. Printing "5.2" or "5.2 ?" hides information the item actually has, so DosageText falls back to the code itself. To recognise the question mark without repeating a literal I give it a private constant, UnresolvedUnitName, and DrugUnitName still returns exactly the same text.

Take the unit "TMTAQ02" and the measure 5.2, and suppose its symbol has the term "mg". At present a caller gets 5.2 and "mg" from two properties and joins them itself; DosageText gives "5.2 mg" in a culture with a decimal point and "5,2 mg" in one with a comma. If the symbol is missing, the present getter gives an empty name, which joins to an amount with no unit, whereas DosageText gives "5.2 TMTAQ02". If the measure is null, DosageText is empty and no lookup takes place.

ToString has to follow, because it reads DrugMeasure, DrugUnitName and DrugUnit one after the other and could mix two states in one line. It now takes one snapshot and resolves the name from that. Its wording, spacing and order remain as they are, including the empty spot after "Measure :" when no measure is set. The comment there about triggering the lookup remains true and only needs to stop naming the property. The header and the class summary get a few words on the dosage so they describe what the class offers.

Tests should pin the text for a full dosage, a null measure, a null unit, an empty unit, a missing symbol and a missing data manager, with the culture fixed. They should also check that DrugUnitName still returns the empty string and the question mark in its two failure cases, that a failed lookup is retried on the next read, and that SetDosage after a resolved name yields the new unit's term. The stale cache can be tested deterministically if the symbol source can be replaced by one that changes the unit during the lookup: afterwards the name must belong to the new unit.

@@ -2,7 +2,8 @@
  * Represents a journal item for a material with an optional measure, a unit code and a collection
  * of interventions. Each intervention added to that collection gets this item in its Materials
  * list, so the link runs both ways. DrugUnitName resolves the unit code to a symbol term through
- * the data manager on first read and caches it until DrugUnit is set again.
+ * the data manager on first read and caches it until the unit is set again. Measure and unit
+ * together form the dosage: SetDosage changes both in one step, DosageText shows them as one text.
  */
 using System.Reflection;
 
@@ -14,7 +15,7 @@
 	using PrireRel.Journal;
 
 	/// <summary>
-	/// Summary description for MaterialItem.
+	/// Journal item for a material, whose measure and unit together form its dosage.
 	/// </summary>
 	public class MaterialItem : JournalBaseItem
 	{
@@ -25,6 +26,8 @@
 
     private double? drugMeasure;
     private string drugUnit;
+    // Given as the unit name while the data manager is missing.
+    private const string UnresolvedUnitName = "?";
 
     private InterventionCollection interventions;
 		internal MaterialItem() : base()
@@ -71,13 +74,14 @@
     {
       get
       {
-        return drugUnit;
+        lock(this)
+          return drugUnit;
       }
       set
       {
-        drugUnit = value;
-        lock(this)
-        {
+        lock(this)
+        {
+          drugUnit = value;
           // Clearing the cached symbol makes the next DrugUnitName read look up the new unit.
           drugUnitSymbol=null;
         }
@@ -95,26 +99,82 @@
       get
       {
 
-        if(DrugUnit != null)
-        {
-          if(drugUnitSymbol == null)
-          {
-            if(PrireRel.CybeTor.Data.DataManagerFactory.JournalEntryDataManager == null)
-            {
-              log.Fatal("journalEntryManager is NULL");
-              return "?";
-            }
-            drugUnitSymbol =  PrireRel.CybeTor.Data.DataManagerFactory.JournalEntryDataManager.Symbols[this.DrugUnit];
-            if(drugUnitSymbol == null)
-            {
-              log.Warn("Unable to find symbol for drugunit "+DrugUnit);
-              return "";
-            }
-          }
-          return drugUnitSymbol.Term;
-        }
-        else
+        return ResolveUnitName(DrugUnit);
+      }
+    }
+
+    private string ResolveUnitName(string unit)
+    {
+      if(unit == null)
+        return "";
+      JournalSymbolObject symbol;
+      lock(this)
+        symbol = unit == drugUnit ? drugUnitSymbol : null;
+      if(symbol == null)
+      {
+        // The lookup runs outside the lock, so the unit may have changed when it returns.
+        if(PrireRel.CybeTor.Data.DataManagerFactory.JournalEntryDataManager == null)
+        {
+          log.Fatal("journalEntryManager is NULL");
+          return UnresolvedUnitName;
+        }
+        symbol = PrireRel.CybeTor.Data.DataManagerFactory.JournalEntryDataManager.Symbols[unit];
+        if(symbol == null)
+        {
+          log.Warn("Unable to find symbol for drugunit "+unit);
           return "";
+        }
+        lock(this)
+        {
+          if(unit == drugUnit)
+            drugUnitSymbol = symbol;
+        }
+      }
+      return symbol.Term;
+    }
+
+    /// <summary>
+    /// Sets measure and unit in one step, so no reader sees the one without the other.
+    /// </summary>
+    public void SetDosage(double? measure, string unit)
+    {
+      lock(this)
+      {
+        drugMeasure = measure;
+        drugUnit = unit;
+        drugUnitSymbol = null;
+      }
+    }
+
+    private void ReadDosage(out double? measure, out string unit)
+    {
+      lock(this)
+      {
+        measure = drugMeasure;
+        unit = drugUnit;
+      }
+    }
+
+    /// <summary>
+    /// Measure and unit as one text, "" when no measure is set. A unit without a known term is
+    /// shown by its code, so the amount never appears without the unit that was given.
+    /// </summary>
+    public string DosageText
+    {
+      get
+      {
+        double? measure;
+        string unit;
+        ReadDosage(out measure, out unit);
+        if(measure == null)
+          return "";
+        string text = measure.Value.ToString();
+        if(string.IsNullOrEmpty(unit))
+          return text;
+        string unitName = ResolveUnitName(unit);
+        if(string.IsNullOrEmpty(unitName) || unitName == UnresolvedUnitName)
+          unitName = unit;
+        return text+" "+unitName;
       }
     }
 
@@ -122,18 +182,23 @@
     {
       get
       {
-        return drugMeasure;
+        lock(this)
+          return drugMeasure;
       }
       set
       {
-        drugMeasure = value;
+        lock(this)
+          drugMeasure = value;
       }
     }
     public override string ToString()
     {
-      // Reading DrugUnitName here may trigger the symbol lookup and cache its result.
+      double? measure;
+      string unit;
+      ReadDosage(out measure, out unit);
+      // Resolving the unit name here may trigger the symbol lookup and cache its result.
       string s = base.ToString();
-      s+= " Measure : "+DrugMeasure+" Unit "+DrugUnitName+" ( "+DrugUnit+")";
+      s+= " Measure : "+measure+" Unit "+ResolveUnitName(unit)+" ( "+unit+")";
       return s;
 
     }
